Buttons can only react to single clicks: "Click" is raised every time, and nothing tells two quick clicks from two separate ones. Scene authors need a "DoubleClick" event that they can fill with its own actions, as they do for clicks, and that appears among the button's event names, subclasses included. Unnamed actions given for double clicks should belong to that event. The allowed gap should be adjustable per button, with a way to turn detection off. "Click" must keep firing on every click by default, but an author should be able to have the second click raise only "DoubleClick".

Today the only thing the button does with a click is the lambda that Awake adds to clickCallback, which calls triggerEvent("Click"). It keeps no memory of earlier clicks, so a quick pair and two clicks a minute apart look the same. getEventNames agrees with that: it clears the list, adds "Click" and returns it. An action whose eventName is "DoubleClick" can already be registered, but the click handler never raises that name, so such an action stays silent on a click.

The need is therefore small and sits in this class: remember when the last click happened, decide whether the next one completes a pair, and raise a second named event if it does. The machinery of named events already fits. triggerEvent runs the actions registered for a name, so a new event costs a name, a place to configure actions and the decision itself.

For configuration I follow onClick and add a public array, onDoubleClick, which starts empty. That exposes a snag in initActions: an action without an eventName is filed under "Click". Passing the new array through unchanged would make unnamed double-click actions run on every click, the opposite of what the author means. So initActions needs to know which name to fall back on, and Awake passes "DoubleClick" for the new array.

I make that fallback an optional parameter whose default is "Click". The toggle subclass calls this.initActions(onToggle) with a single argument, and that call has to keep compiling and keep filing unnamed actions under "Click", odd as that may look for a toggle. A second overload would work just as well, but it would only forward to the first, so the optional parameter is the shorter way to the same behaviour.

For timing I compare Time.realtimeSinceStartup between clicks. Time.time would be the other obvious choice, but it stands still when timeScale is zero, and a viewer with a paused scene would then take any two clicks as a pair. The click count on Unity's own GUI event is another candidate. It leaves the gap to the platform, though, while the request is for a gap that can be set on each button, so I measure the time myself.

The state is one float, lastClickTime, starting at negative infinity to mean that no click is waiting for a partner. The first click then needs no special case, because its distance from negative infinity is infinite and cannot be below a finite gap. When a pair completes I put the field back to negative infinity, so a third quick click starts a new pair instead of raising "DoubleClick" again.

Take a button with one unnamed action in onClick, clicked at 10.00, 10.20 and 10.35 seconds. At present it raises "Click" three times and nothing else. With the default gap of 0.3, the first click raises "Click" and stores 10.00. The second is 0.20 later, so it raises "Click" and then "DoubleClick" and clears the stored time. The third raises only "Click" and stores 10.35. A fourth click at 10.70 is 0.35 later, too slow, so it too raises only "Click" and becomes the new candidate.

The comparison is strict, which gives the off switch for free. With doubleClickInterval at zero, even two clicks carrying the same time have a difference of zero, which is not less than zero, and a negative gap can never be met because the clock does not run backwards. No separate flag for enabling detection is needed, and the field's comment says so. The 0.3 default is my choice of a comfortable value, and since it is a public field an author can change it.

Raising "Click" on both halves of a pair is right as a default because it is what existing buttons do. It is awkward when the click action advances or flips something, since a double click then does it twice. clickOnDoubleClick covers that: true keeps "Click" on every click, false lets the second click raise only "DoubleClick". The first click still raises "Click" at once. Holding it back until the gap has passed would make every single click feel slow, so I do not offer that.

Order and timing inside one click matter as well. I decide whether the click completes a pair before any action runs, so a click action that changes doubleClickInterval cannot alter the verdict on the click being handled. Taking the time first also means the stored moment is the start of the handling. If a click action blocks for a long while, that time counts towards the gap and the second click may come too late, which I accept as the honest reading of the clock.

Subclasses pick all this up through the base class. The toggle calls base.Awake() and base.getEventNames(), so it gains the event and the extra name, with "DoubleClick" straight after "Click" and before whatever it probably adds itself. Its "Toggle" event is probably raised from its own click handling, in which case clickOnDoubleClick does not hold that back; this still has to be checked if someone expects otherwise. Any code that shows the event names will list one more entry, which is intended.

A test should pin down the sequence of events for given click times: a close pair, a slow pair, three quick clicks, and a gap of zero. Keeping the decision in completesDoubleClick, which takes the time as an argument, separates the rule from the clock and makes it easy to reason about, though it is private and a test would need some way in. Further cases worth having are an unnamed action in onDoubleClick that stays quiet on a single click, a one-argument initActions that still files under "Click", and clickOnDoubleClick set to false giving "Click" and then "DoubleClick" for a pair.

@@ -16,13 +16,28 @@
 
 /// <summary>
 /// An iGUI button with a swappable look (ButtonStyle) and named events: actions whose eventName
-/// matches are run by triggerEvent; "Click" is raised on each click.
+/// matches are run by triggerEvent; "Click" is raised on each click and "DoubleClick" on the
+/// second of two quick clicks, together with "Click" or in its place (see clickOnDoubleClick).
 /// </summary>
 public class iGUIButtonExtended : iGUIButton
 {
     public ButtonStyle styleData;
 
     public iGUIAction[] onClick = new iGUIAction[] { };
+
+    /// <summary>Actions for double clicks; those without an eventName run on "DoubleClick".</summary>
+    public iGUIAction[] onDoubleClick = new iGUIAction[] { };
+
+    /// <summary>
+    /// Two clicks less than this many seconds apart make a double click; zero or less turns
+    /// double clicks off.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// Whether the second click of a double click raises "Click" as well, before "DoubleClick".
+    /// </summary>
+    public bool clickOnDoubleClick = true;
 
     [NonSerialized]
     public int id;
@@ -31,12 +46,16 @@
 
     readonly Dictionary<string, List<iGUIAction>> actions = new Dictionary<string, List<iGUIAction>>();
 
+    // Time of the click that may become the first of a pair; negative infinity when there is none.
+    float lastClickTime = float.NegativeInfinity;
+
     protected virtual void Awake()
     {
         getEventNames();
         initActions(onClick);
+        initActions(onDoubleClick, "DoubleClick");
         afterInit();
-        clickCallback += caller => triggerEvent("Click");
+        clickCallback += caller => handleClick();
         UpdateStyle();
     }
 
@@ -45,6 +64,7 @@
     {
         eventNames.Clear();
         eventNames.Add("Click");
+        eventNames.Add("DoubleClick");
         return eventNames;
     }
 
@@ -53,8 +73,8 @@
     {
     }
 
-    /// <summary>Registers actions under their eventName (or "Click" when unnamed).</summary>
-    protected void initActions(iGUIAction[] list)
+    /// <summary>Registers actions under their eventName (or defaultName when unnamed).</summary>
+    protected void initActions(iGUIAction[] list, string defaultName = "Click")
     {
         if (list == null)
         {
@@ -66,7 +86,7 @@
             {
                 continue;
             }
-            var name = string.IsNullOrEmpty(action.eventName) ? "Click" : action.eventName;
+            var name = string.IsNullOrEmpty(action.eventName) ? defaultName : action.eventName;
             List<iGUIAction> named;
             if (!actions.TryGetValue(name, out named))
             {
@@ -77,6 +97,36 @@
                 named.Add(action);
             }
         }
+    }
+
+    /// <summary>Raises the events that belong to one click.</summary>
+    void handleClick()
+    {
+        // Decided before any action runs, so that actions cannot affect the click being handled.
+        var isDoubleClick = completesDoubleClick(Time.realtimeSinceStartup);
+        if (!isDoubleClick || clickOnDoubleClick)
+        {
+            triggerEvent("Click");
+        }
+        if (isDoubleClick)
+        {
+            triggerEvent("DoubleClick");
+        }
+    }
+
+    /// <summary>
+    /// Records a click at the given time and tells whether it is the second of a pair.
+    /// A completed pair is forgotten, so a third quick click starts a new one.
+    /// </summary>
+    bool completesDoubleClick(float now)
+    {
+        if (now - lastClickTime < doubleClickInterval)
+        {
+            lastClickTime = float.NegativeInfinity;
+            return true;
+        }
+        lastClickTime = now;
+        return false;
     }
 
     /// <summary>Runs the actions registered for the event.</summary>
